The fall helper in the run tests gives up quietly when no loss comes. It runs up to 600 frames and returns, and its own comment admits it never fails. A case that expects a fall can then pass on a run that was never lost. For example, the check that a lower score leaves the best unchanged holds just as well if nothing ended. Every fall the tests wait for should really have happened. The suite also needs two cases it does not cover: a paused cat must never be lost, and a continued run must still be losable.

FallDown loops while the counter is below 600 and Scene.Gameplay's private `_gameLost` is false, calling Engine.RunFrame each time. It returns nothing, and its summary says plainly that it does not fail by itself if no loss comes. That is the weakness. ALowerScoreLeavesTheBestAsItWas starts a run, calls FallDown, and only checks that the best score is still 500. If the cat never fell, the best would also still be 500 and the case would pass while proving nothing. AContinueClearsTheWorld... reads LastScoreSaveKey straight after FallDown and relies on the loss having saved it. If no loss came, that read returns a stale or default value and the later checks compare against it.

The fix I want is for a wait that expects a fall to fail loudly when the fall does not come. I also need a way to run a bounded number of frames and ask whether a loss happened, because some cases expect the opposite outcome. So I split the loop into a small helper, RunUntilLost(frames). It runs at most that many frames, stops as soon as `_gameLost` is true, and returns the flag at the end. FallDown then becomes an assertion on RunUntilLost(600), with a message naming the 600-frame limit.

I keep FallDown as a parameterless void method on purpose. AFallEndsTheRun... passes it as a method group to Count(PlayerBehaviour.PlayerFallDown, FallDown). A bool return or an optional frame limit would break that conversion to an action. So the callers stay exactly as they are and simply gain the stronger check. Rewriting each caller to assert on a return value would spread the same assertion over several places.

RunUntilLost keeps the old loop's bounds exactly. It checks the flag before each frame, so a run already lost costs no frames. It runs at most `frames` frames, and it reads the flag once more after the last frame, which the old for-condition skipped once the counter reached 600. Take a cat that is lost on frame 37. Both versions stop after 37 frames, and the new one returns true. Take a run that is never lost. The old FallDown runs 600 frames and returns silently. The new one runs the same 600 frames and then fails with "The run was not lost within 600 frames."

With a helper that can report "not lost", the first new case covers the pause. APauseStopsTimeAndHidesTheHudUntilResumed already shows that the body does not move while Time.timeScale is 0, but it never shows that a paused run cannot end. The new case pauses and runs one frame. It then asserts that RunUntilLost(800) returns false, which is longer than FallDown's own limit. It also asserts that a further Frames(100) raises PlayerFallDown zero times. After PauseGame(false), a FallDown wrapped in Count must see exactly one PlayerFallDown, so resuming really lets the run end.

The second addition goes at the end of the continue case, after it has already checked that the score resumes from the kept value. There it waits for another fall and expects exactly one PlayerFallDown. It then checks that the saved last score is at least the score kept across the continue. This pins down that a continue probably resets the lost state. If `_gameLost` stayed true, FallDown would return at once and Count would report zero falls. It also pins down that the second loss saves a score that did not go backwards.

There are a few edge cases. ALowerScoreLeavesTheBestAsItWas and the continue case now fail if their first fall never comes, and that is the intent. In the pause case, one frame runs before the check so the pause has taken effect. The resume half relies on the cat falling within 600 frames once time runs again, the same assumption the other fall cases already make.

I update FallDown's summary so it no longer claims the helper never fails. The new helper gets its own summary saying it returns whether the loss came. The file header still describes the runs, loss, continue and pause accurately, so it stays as it is.

@@ -18,12 +18,26 @@
     public class RunTests : SceneTest
     {
         /// <summary>
-        /// Runs at most 600 frames and stops once _gameLost is true. It does not fail by itself if
-        /// no loss comes.
+        /// Runs at most the given number of frames and stops once _gameLost is true. Returns
+        /// whether the loss came.
+        /// </summary>
+        private bool RunUntilLost(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if ((bool)Scene.Gameplay.Get("_gameLost")) return true;
+                Engine.RunFrame();
+            }
+            return (bool)Scene.Gameplay.Get("_gameLost");
+        }
+
+        /// <summary>
+        /// Runs at most 600 frames and stops once _gameLost is true. Fails the case if no loss
+        /// comes within those frames.
         /// </summary>
         private void FallDown()
         {
-            for (int i = 0; i < 600 && !(bool)Scene.Gameplay.Get("_gameLost"); i++) Engine.RunFrame();
+            Assert.True(RunUntilLost(600), "The run was not lost within 600 frames.");
         }
 
         [Fact]
@@ -162,6 +176,11 @@
             GameplayController.NewScoreReached.AddListener(s => now = s);
             Frames(1);
             Assert.True(now >= score);
+
+            // A continued run can be lost again, and that loss saves a score no lower than the
+            // one kept across the continue.
+            Assert.Equal(1, Count(PlayerBehaviour.PlayerFallDown, FallDown));
+            Assert.True(HPlayerPrefs.GetInt(ScoreIndicator.LastScoreSaveKey) >= score);
         }
 
         [Fact]
@@ -184,5 +203,20 @@
             Assert.True(AmmoPanelShown);
             Assert.NotEqual(position, Scene.Body.transform.position);
         }
+
+        [Fact]
+        public void APausedRunIsNeverLostUntilResumed()
+        {
+            StartRun();
+            HApi.Gameplay.PauseGame(true);
+            Frames(1);
+
+            // Longer than FallDown's limit: while time is stopped the cat must not be lost.
+            Assert.False(RunUntilLost(800));
+            Assert.Equal(0, Count(PlayerBehaviour.PlayerFallDown, () => Frames(100)));
+
+            HApi.Gameplay.PauseGame(false);
+            Assert.Equal(1, Count(PlayerBehaviour.PlayerFallDown, FallDown));
+        }
     }
 }
